The gray smoke ring is rigidly attached to the character's feet. When the character walks or runs, every puff shifts by exactly the same amount in the same frame, so the cloud reads as a decal being dragged around instead of low smoke. Moving characters should leave a short horizontal wake: some puffs hang back more than others, those furthest behind look thinner, and the ring gathers again after a stop. Standing still must look as it does now. Teleports, and smoke that reappears after being hidden, must start with a settled ring, never a streak.

The cause sits in how a puff centre is computed. `Render` builds `ringBase` as `feet + Vector3.up * .15f`, and each centre `p` is `ringBase` plus an offset made from `angle`, `radius` and `height`. Nothing in that expression depends on where the feet were a moment ago. Any horizontal movement of the feet therefore goes into every centre in full, in the same frame, and the cloud behaves like a solid object.

Suppose the feet move 0.05 along x in one frame of 1/60 s, which is a speed of 3 units per second. With the present lines, puff 0 and puff 4 both move by 0.05 along x, apart from the tiny change in their own orbit. At any speed the ring keeps its shape and stays centred on the feet, and that is the stiffness I want to remove.

What is missing is a memory of recent movement for each puff. I keep a horizontal displacement per puff in `_trail` and add it to `p`. Each frame I subtract the feet's step from that displacement, which would leave the puff where it was in the world, and then shrink the result towards zero so that the puff catches up. The existing drift stays in place, and the trail is an extra term that vanishes at rest.

The obvious alternative is to smooth `feet` once and build `ringBase` from the smoothed point. It needs less state, but all puffs would then lag by the same amount, so the ring would still be rigid and would merely sit behind the character. It would also delay vertical movement, and I want to leave that alone. A displacement per puff lets the ring stretch, which is what makes it read as a wake.

The differences between puffs come from `i % 5 / 4f`, giving five steps from 0 to 1 that I call looseness. The follow rate goes from 12 per second for a taut puff to 4 for a loose one, and the maximum trail goes from 0.25 to 0.75. The height already cycles through `i % 3`, so a cycle of five does not tie looseness to one height band. I prefer this to random values because the file's existing variation is also derived from the puff index.

Now the same example under the new lines. Puff 4 has looseness 1, so its decay factor for 1/60 s is exp(-4/60), about 0.936. After the first step of 0.05 its trail is about -0.047, and the puff has moved only about 0.003 in the world. If the walk continues at that speed, its trail settles near 0.73 behind the feet, just inside the 0.75 limit. Puff 0 has a factor of exp(-0.2), about 0.819, and settles near 0.23. The ring is therefore stretched by about half a unit, where today it is not stretched at all.

I use an exponential instead of a fixed fraction per frame so that the wake barely depends on frame rate. At 30 frames per second the same speed gives steps of 0.1, and puff 4 settles near 0.70 instead of 0.73, which nobody will notice. When the character stops, puff 4 loses half of its trail in about 0.17 s, and after half a second roughly 0.1 is left. Faster movement simply holds each puff at its own limit, so the cloud never loses contact with its owner.

Elapsed time comes from the `time` argument that `Render` already receives, not from a separate clock. The drift is driven by the same value, so both stay in step if the caller pauses or scales it. If `time` does not advance while the feet move, the decay factor is 1 and the puff stays where it was, up to its limit. That is a sensible result for a zero-length step. The decay rates assume that `time` is in seconds, which is probably the case but worth confirming at the call site.

Discontinuities need explicit treatment. `AuraCinematic` passes `_player.transform.position` as the feet, so a respawn or teleport arrives as one huge step. Without a check, every puff would jump to its limit on the side the character came from and then slide in, which is exactly the streak to avoid. A horizontal step above 1.5, a `time` that goes backwards, or a gap above 0.25 s clears all trails, and the ring starts settled.

Hiding is the other discontinuity. When the renderer is disabled, `Render` returns early, so the stored feet position and time go stale. A short hide could stay under the 0.25 s gap, so I do not rely on that limit alone. The early return now also sets `_trailActive` to false, and the next visible call starts from a settled ring. The very first visible call takes the same path, because the field starts as false.

The vertical axis stays out of it. I zero `step.y`, so `_trail` never has a height component, and falling or jumping moves the smoke exactly as it does now. This matters most for the local player. The ring base is meant to stay at least a set distance below the camera, and `localPresence` fades puffs by vertical clearance. Puffs lagging upwards during a fall would work against both, while a horizontal lag leaves each centre's height untouched.

A puff that hangs back should also look more dispersed, so I scale its alpha by its trail length, by up to 35% at 0.75. For puff 4 in the walking example the factor is about 0.66. With full intensity, a level view, full presence and the sine at zero, the present lines give an alpha of 89, and the new ones give 59. With no trail the factor is 1 and the alpha is the same as today. The comment that quotes the range of 65 to 113 now has to say that it applies to a puff without a trail.

Two details follow from the surrounding code. The trail goes into `p` before `_centers[i]` and `_depths[i]` are stored, so the depth values describe where the puff is really drawn. The bounds are recalculated from the uploaded vertices, so they include the wake without further work. The quality setting can also raise the puff count in the middle of a walk. For that reason the trail update covers all `MaxPuffs` entries, not only the active ones, and a puff that has just become active joins the wake with a current value.

Tests should pin down behaviour more than exact constants. With constant feet and advancing time, the centres should match the present formula. A steady walk should leave puff 4 further behind than puff 0, with neither beyond its limit, and both should return close to zero after a stop. A jump of more than 1.5, and a hide followed by a show at a new position, should each give zero trail on the first visible frame. A purely vertical move should never produce any trail. How strong the wake looks from the local player's own camera, especially when walking backwards, still has to be judged in the game.

@@ -3,9 +3,9 @@
  * dynamic mesh of camera-facing quads. Initialize must succeed first: it generates the smoke
  * texture and a material, then creates a hidden child renderer and an empty mesh. It returns false
  * when neither shader is usable. Render then runs per frame. It resizes the mesh through SetCount
- * when the quality setting changes the puff count, moves the puffs over time, sorts them far to
- * near, and rewrites vertex positions and colors. OnDestroy releases everything Initialize
- * created.
+ * when the quality setting changes the puff count, moves the puffs over time, lets them trail
+ * behind moving feet, sorts them far to near, and rewrites vertex positions and colors. OnDestroy
+ * releases everything Initialize created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +19,33 @@
     /// qualities use only the first entries.
     /// </summary>
     private const int MaxPuffs = 14;
+    /// <summary>
+    /// How fast a puff catches up with the feet, per second; puffs are spread between the taut and
+    /// the loose rate so the ring stretches instead of shifting as one piece.
+    /// </summary>
+    private const float TautFollowRate = 12f;
+    private const float LooseFollowRate = 4f;
+    /// <summary>
+    /// Longest horizontal distance a taut or a loose puff may hang behind its place in the ring.
+    /// </summary>
+    private const float TautTrailLimit = .25f;
+    private const float LooseTrailLimit = .75f;
+    /// <summary>
+    /// A longer horizontal step between two calls counts as a teleport and leaves no trail.
+    /// </summary>
+    private const float MaxTrailStep = 1.5f;
+    /// <summary>
+    /// A longer pause between two calls, in seconds, also starts again from a settled ring.
+    /// </summary>
+    private const float MaxTrailGap = .25f;
+    /// <summary>
+    /// Share of its alpha that a puff loses when it trails by LooseTrailLimit.
+    /// </summary>
+    private const float TrailThinning = .35f;
+    /// <summary>
+    /// Horizontal displacement of each puff from its place in the ring; y is always 0.
+    /// </summary>
+    private readonly Vector3[] _trail = new Vector3[MaxPuffs];
     private readonly Vector3[] _centers = new Vector3[MaxPuffs];
     private readonly float[] _depths = new float[MaxPuffs];
     /// <summary>
@@ -39,6 +66,13 @@
     /// Render builds the triangles.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Feet position and time of the previous visible Render; only meaningful while _trailActive
+    /// is true.
+    /// </summary>
+    private Vector3 _trailFeet;
+    private float _trailTime;
+    private bool _trailActive;
 
     internal bool Initialize()
     {
@@ -78,7 +112,12 @@
         // Hidden when not visible, when intensity is 0.005 or less, or without a camera; the
         // return below then skips all mesh work.
         _renderer.enabled = visible && intensity > 0.005f && camera != null;
-        if (!_renderer.enabled || camera == null) return;
+        if (!_renderer.enabled || camera == null)
+        {
+            // Movement made while hidden must not show up as a streak on the next visible call.
+            _trailActive = false;
+            return;
+        }
         // Haute and any other unlisted quality take the default of 12 puffs.
         int count = AuraVisualSettings.Quality switch
         {
@@ -88,6 +127,7 @@
             _ => 12
         };
         if (_count != count) SetCount(count);
+        UpdateTrail(feet, time);
         var ringBase = feet + Vector3.up * .15f;
         var cameraPosition = camera.transform.position;
         // For the local player the ring base stays at least 0.82 below the camera. For example, a
@@ -120,7 +160,8 @@
             // i % 3 picks base heights of 0.03, 0.0875 or 0.145, and each height bobs by up to
             // 0.065.
             var height = .03f + .115f * (i % 3) / 2f + .065f * Mathf.Sin(time * .97f + seed);
-            var p = ringBase + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+            // The trail is zero at rest, which leaves the plain ring.
+            var p = ringBase + _trail[i] + new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
             _centers[i] = p;
             _depths[i] = Vector3.Dot(camera.transform.forward, p - cameraPosition);
             var slot = i;
@@ -147,8 +188,11 @@
             // For the local player a puff is invisible at a clearance of 0.27 or less and fully
             // visible at 0.58 or more. A clearance of 0.425 gives 0.5.
             var localPresence = local ? Mathf.Clamp01((clearanceFromCamera - .27f) / .31f) : 1f;
-            // At full intensity with a level view, the alpha ranges from about 65 to 113.
-            var alpha = (byte)Mathf.RoundToInt(255f * drawnIntensity * localPresence * (.35f + .095f * Mathf.Sin(time * .76f + seed)));
+            // 1 for a puff in its place, down to 0.65 for one that trails by LooseTrailLimit.
+            var trailPresence = 1f - TrailThinning * _trail[index].magnitude / LooseTrailLimit;
+            // At full intensity with a level view and no trail, the alpha ranges from about 65 to
+            // 113.
+            var alpha = (byte)Mathf.RoundToInt(255f * drawnIntensity * localPresence * trailPresence * (.35f + .095f * Mathf.Sin(time * .76f + seed)));
             // Gray levels are 179, 196, 213 or 230, chosen by index % 4.
             var value = (byte)(179 + index % 4 * 17);
             var color = new Color32(value, value, value, alpha);
@@ -164,6 +208,40 @@
         _mesh.SetVertices(_vertices, 0, _count * 4);
         _mesh.SetColors(_colors, 0, _count * 4);
         _mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Advances the horizontal lag of every puff behind the feet. Teleports, long pauses, time
+    /// running backwards and the first visible call clear the lag instead.
+    /// </summary>
+    private void UpdateTrail(Vector3 feet, float time)
+    {
+        var step = feet - _trailFeet;
+        // Height is left out, so jumps and falls move the smoke directly.
+        step.y = 0f;
+        var elapsed = time - _trailTime;
+        var continuous = _trailActive
+            && elapsed >= 0f && elapsed <= MaxTrailGap
+            && step.sqrMagnitude <= MaxTrailStep * MaxTrailStep;
+        _trailFeet = feet;
+        _trailTime = time;
+        _trailActive = true;
+        if (!continuous)
+        {
+            System.Array.Clear(_trail, 0, _trail.Length);
+            return;
+        }
+        // Inactive puffs are updated too, so a higher quality setting finds current values.
+        for (var i = 0; i < MaxPuffs; i++)
+        {
+            // i % 5 picks a looseness of 0, 0.25, 0.5, 0.75 or 1.
+            var looseness = i % 5 / 4f;
+            var followRate = Mathf.Lerp(TautFollowRate, LooseFollowRate, looseness);
+            var limit = Mathf.Lerp(TautTrailLimit, LooseTrailLimit, looseness);
+            // Subtracting the step keeps the puff where it was; the decay then pulls it back.
+            var lag = (_trail[i] - step) * Mathf.Exp(-followRate * elapsed);
+            _trail[i] = Vector3.ClampMagnitude(lag, limit);
+        }
     }
 
     /// <summary>
